Rearranging a calculation group is slow work when an item has to travel far. The setup editor can only shift an item one place down or up per call, and every call takes the lock, renumbers the whole group and saves. We want to send an item straight to a chosen position in its group in a single action, counting from 1. A position before the start should mean first, and one past the end should mean last. Moving one place down or up must keep giving exactly the order and numbering it gives today.

The two move actions do one narrow thing: they take an item's calculation item, find it among its group's items in Sequence order, and shift it by a single place. MoveItemDown works out Min(index + 1, count) after taking the item out of the list, MoveItemUp works out Max(index - 1, 0), and both then renumber every item from 1 and save. Nothing in that arithmetic lets a caller say where the item should end up; the step is always one.

That is a real cost for anything but a neighbour swap. To bring the first item of a five-item group to fourth place, a caller has to run MoveItemDown three times. Each run reads the items again, writes a Sequence to all five, and calls SaveChangesAsync. The intermediate orders are saved too, although nobody wants them, and if the second or third run fails, the group is left partly moved.

What I want is a third action beside these two that takes a target position and gets there with one save. I call it MoveItemToPosition. It keeps the shape of its neighbours: the same parameters plus an int position, the lock taken first, the work in a try, and a once-off lock released in the finally block.

Position is one-based because that is what the group already stores: the renumbering loop sets Sequence to i + 1, so the first item carries 1. If a caller asks for position 4, the item ends with Sequence 4, provided the group has at least four items. A zero-based argument would leave each caller to translate between the number it reads and the number it sends.

The arithmetic is simple because of how the existing code reorders. It takes the item out and puts it back at an index, and List.Insert puts the element at exactly that index in the resulting list. So the target index is the final index whichever direction the item travels, and I need no separate case for moving forwards or backwards past the gap it leaves.

Take [A,B,C,D,E] and send A to position 4. Under the present lines the only route is three downward moves: [B,A,C,D,E], then [B,C,A,D,E], then [B,C,D,A,E], each of them saved. Under the new lines the target index is 3, taking A out gives [B,C,D,E], and inserting at 3 gives [B,C,D,A,E] at once, with A numbered 4 and E still numbered 5. Sending E to position 2 gives target index 1 and the order [A,E,B,C,D].

For positions outside the group I clamp instead of throwing. The existing moves already treat the ends this way: the last item moved down stays last, and the first item moved up stays first. So a position of 0 or below means first, and 9 in a group of five means last. I raise the position to at least 1 before subtracting 1, so even the smallest int cannot wrap around into a large positive index.

Writing the new action by copying one of the old bodies would give a third copy of the sort, the list copy and the renumbering loop. These are the pieces that must agree, because an item's place is only meaningful if all three actions read the order and write it back by the same rule. I therefore move the sort into SortGroupItemsBySequence and the take-out, insert and renumber steps into ReorderGroupItems, and have all three actions use both.

I considered going further and building one routine for the whole action, with the target computed by a delegate, so that the public methods shrink to a line each. It is shorter, but it pulls locking, loading and saving of the two working moves into the same rewrite, for no gain to the person using the editor. Sharing only the ordering rules keeps the part that can go wrong in one place and leaves each action readable from top to bottom. Expressing the down and up moves through the new action is no better, since they would have to find the current place first and then hand over to something that looks it up again.

The down and up moves have to come out the same. In MoveItemDown the bound is currently the count of the list after the item is taken out; I now compute the index against the full sorted list, so the bound becomes Count - 1, which is the same number. For B in [A,B,C,D] both forms give Min(2,3) = 2 and the order [A,C,B,D]. For D both give Min(4,3) = 3 and D stays last. MoveItemUp needs no change of bound, because Max(index - 1, 0) does not depend on the count.

There is one trap in the shared reorder step. List.Remove looks like the natural way to take the item out, but it quietly does nothing when the item is absent, and the insert would then put a stray item into the group. The present code looks up the index and calls RemoveAt, which throws for an index of -1. I keep that form, so a mismatch between the item and its group still stops before anything is saved.

Two smaller cases follow from the renumbering. Position counts places in the sorted order, not stored Sequence values, so in a group numbered 1, 2, 5 the third place holds the item numbered 5, and after any move the numbers run 1, 2, 3. Asking for the position an item already has keeps the order but still renumbers and saves, as moving the last item down does now. A group with a single item is skipped without a save, matching the rule stated in the comment in MoveItemDown.

The summary comment at the top describes the moves as one place down or up, so it has to mention the chosen position as well. It also says each method takes the lock, which no longer holds once there are private helpers that rely on their caller, so I narrow that to the public methods. The signatures of MapItems, MoveItemDown and MoveItemUp stay as they are; a screen that offers the new action still has to be connected to it separately.

Tests should pin the new action in both directions, with A to 4 and E to 2 in a five-item group, checking every item's Sequence and not only the moved one. Then come the edges: position 0, a position past the end, the item's own position, and a group with gaps in its numbers. For the existing moves I would fix a middle item and an end item in each direction, since those four cases cover both sides of the Min and Max. A once-off lock should also be shown to be released after the new action, both when it succeeds and when the save throws.

@@ -1,7 +1,8 @@
 /*
  * Provides lock-guarded editor actions for TRDTC items: mapping a DT item to a list of CT items,
- * and moving an item's calculation item one place down or up within its calculation group. Each
- * method takes a lock through AccessLogic.GetLockOrFail, does its work, saves once, and in a
+ * moving an item's calculation item one place down or up within its calculation group, and moving
+ * it straight to a chosen position in that group. Each public method takes a lock through
+ * AccessLogic.GetLockOrFail, does its work, saves once, and in a
  * finally block removes the screen lock when the lock is once-off. The move methods copy the
  * group's items in Sequence order, shift the current item, then renumber every item before saving.
  */
@@ -48,6 +49,28 @@
 
 		#region setup editor methods
 
+		private static List<CalculationItem> SortGroupItemsBySequence(List<CalculationItem> cItemsByTR, TRDTCItem currentItem)
+		{
+			return cItemsByTR
+				.FilterByGroup(currentItem.CalculationGroupID)
+				.OrderBy(ci => ci.Sequence)
+				.ToList();
+		}
+
+		// Puts currentCI at the zero-based targetIndex of its group and renumbers the whole group
+		// from 1. The caller holds the lock and saves.
+		private static void ReorderGroupItems(List<CalculationItem> sortedItemsByGroup, CalculationItem currentCI, int targetIndex)
+		{
+			List<CalculationItem> reorderedCalItemsForGroup = new List<CalculationItem>(sortedItemsByGroup);
+
+			// RemoveAt throws when the item is not in the group, where Remove would go on silently.
+			reorderedCalItemsForGroup.RemoveAt(reorderedCalItemsForGroup.IndexOf(currentCI));
+			reorderedCalItemsForGroup.Insert(targetIndex, currentCI);
+
+			for (int i = 0; i < reorderedCalItemsForGroup.Count; i++)
+				InitHelper.ProxyWithCopyBack(reorderedCalItemsForGroup[i], (CalculationItem ci) => { ci.Sequence = i + 1; return ci; });
+		}
+
 		public static async Task MoveItemDown(IRenveFenDbContext db, int trYearID, long currentItemID, LockInfo lockInfo)
 		{
 			await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -55,10 +78,7 @@
 			{
 				TRDTCItem currentItem = (await db.SelectTRDTCItems(trYearID)).FilterItem(currentItemID);
 				List<CalculationItem> cItemsByTR = db.SelectCalculationItemsDTCByTaxReturn(trYearID);
-				List<CalculationItem> sortedItemsByGroup = cItemsByTR
-					.FilterByGroup(currentItem.CalculationGroupID)
-					.OrderBy(ci => ci.Sequence)
-					.ToList();
+				List<CalculationItem> sortedItemsByGroup = SortGroupItemsBySequence(cItemsByTR, currentItem);
 
 				// A group with only one item has nothing to reorder, so nothing is saved, but the
 				// finally block still releases a once-off lock.
@@ -69,25 +89,10 @@
 					db.SelectTRYear(trYearID);
 					db.TrackWorksheetMappingsByCalculationTypeAndID("TR", trYearID).FilterByType("TRDTC");
 
-					List<CalculationItem> reorderedCalItemsForGroup = new List<CalculationItem>();
-					foreach (var calculationItem in sortedItemsByGroup)
-						reorderedCalItemsForGroup.Add(calculationItem);
-
-					int index = reorderedCalItemsForGroup.IndexOf(currentCI);
-					reorderedCalItemsForGroup.RemoveAt(index);
-					// Example: with [A,B,C,D] and B at index 1, removal gives [A,C,D] and
-					// insertion at Min(2,3) gives [A,C,B,D]. The last item, D at index 3, is
-					// reinserted at Min(4,3)=3 and stays last.
-					reorderedCalItemsForGroup.Insert(System.Math.Min(index + 1, reorderedCalItemsForGroup.Count), currentCI);
-
-					// Each item in the new order is passed with a lambda that sets its Sequence to
-					// i + 1.
-					for (int i = 0; i < reorderedCalItemsForGroup.Count; i++)
-						InitHelper.ProxyWithCopyBack(reorderedCalItemsForGroup[i],(CalculationItem ci) => 
-						{ 
-							ci.Sequence = i + 1; 
-							return ci; 
-						});
+					// Example: with [A,B,C,D] and B at index 1, the target is Min(2,3)=2, giving
+					// [A,C,B,D]. The last item, D at index 3, gets Min(4,3)=3 and stays last.
+					int index = sortedItemsByGroup.IndexOf(currentCI);
+					ReorderGroupItems(sortedItemsByGroup, currentCI, System.Math.Min(index + 1, sortedItemsByGroup.Count - 1));
 					
 					
 					await db.SaveChangesAsync();
@@ -107,10 +112,7 @@
 			{
 				TRDTCItem currentItem = (await db.SelectTRDTCItems(trYearID)).FilterItem(currentItemID);
 				List<CalculationItem> cItemsByTR = db.SelectCalculationItemsDTCByTaxReturn(trYearID);
-				List<CalculationItem> sortedItemsByGroup = cItemsByTR
-						.FilterByGroup(currentItem.CalculationGroupID)
-						.OrderBy(ci => ci.Sequence)
-						.ToList();
+				List<CalculationItem> sortedItemsByGroup = SortGroupItemsBySequence(cItemsByTR, currentItem);
 
 				if (sortedItemsByGroup.Count != 1)
 				{
@@ -119,19 +121,43 @@
 					db.SelectTRYear(trYearID);
 					db.TrackWorksheetMappingsByCalculationTypeAndID("TR", trYearID).FilterByType("TRDTC");
 
-					List<CalculationItem> reorderedCalItemsForGroup = new List<CalculationItem>();
-					foreach (var calculationItem in sortedItemsByGroup)
-						reorderedCalItemsForGroup.Add(calculationItem);
-
-					int index = reorderedCalItemsForGroup.IndexOf(currentCI);
-					reorderedCalItemsForGroup.RemoveAt(index);
 					// Example: C at index 2 in [A,B,C,D] is reinserted at index 1, giving
 					// [A,C,B,D]. The first item is reinserted at Max(-1,0)=0 and stays first.
-					reorderedCalItemsForGroup.Insert(System.Math.Max(index - 1, 0), currentCI);
+					int index = sortedItemsByGroup.IndexOf(currentCI);
+					ReorderGroupItems(sortedItemsByGroup, currentCI, System.Math.Max(index - 1, 0));
+					
+					await db.SaveChangesAsync();
+				}
+			}
+			finally
+			{
+				if (lockInfo.OnceOff)
+					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+			}
+		}
 
-					for (int i = 0; i < reorderedCalItemsForGroup.Count; i++)
-						InitHelper.ProxyWithCopyBack(reorderedCalItemsForGroup[i],(ci) => { ci.Sequence = i + 1; return ci; });
-					
+		// position counts from 1, like Sequence. A position before the start means first and one past
+		// the end means last.
+		public static async Task MoveItemToPosition(IRenveFenDbContext db, int trYearID, long currentItemID, int position, LockInfo lockInfo)
+		{
+			await AccessLogic.GetLockOrFail(db, lockInfo);
+			try
+			{
+				TRDTCItem currentItem = (await db.SelectTRDTCItems(trYearID)).FilterItem(currentItemID);
+				List<CalculationItem> cItemsByTR = db.SelectCalculationItemsDTCByTaxReturn(trYearID);
+				List<CalculationItem> sortedItemsByGroup = SortGroupItemsBySequence(cItemsByTR, currentItem);
+
+				if (sortedItemsByGroup.Count != 1)
+				{
+					CalculationItem currentCI = cItemsByTR.FilterItem(currentItem.CalculationItemID.Value);
+					db.SelectCalculationGroup(currentCI.CalculationGroupID);
+					db.SelectTRYear(trYearID);
+					db.TrackWorksheetMappingsByCalculationTypeAndID("TR", trYearID).FilterByType("TRDTC");
+
+					// Example: A sent to position 4 in [A,B,C,D,E] gets index 3, giving [B,C,D,A,E].
+					int targetIndex = System.Math.Min(System.Math.Max(position, 1) - 1, sortedItemsByGroup.Count - 1);
+					ReorderGroupItems(sortedItemsByGroup, currentCI, targetIndex);
+
 					await db.SaveChangesAsync();
 				}
 			}
